When a user has no cards, the profile cards screen shows only a line of text, and tapping it does nothing. The only way to add a first card is the small menu item at the top of the screen, away from where the user is looking. Let the user start adding a card by tapping the empty-state text itself, with the same result as choosing the menu item. This must be possible only when the user is allowed to add a card. Otherwise the text stays plain, inert text. The menu item keeps working as it does today.

Today the fragment finds the empty-state TextView, hands it to the recycler as its EmptyView and then lets go of it. Nothing listens for a tap on that text. The view model's AddCardCommand is run from one place only, the branch of the options-item handler that matches profile_card_menu_add_card. So a user with an empty list is looking at a message in the middle of the screen while the only useful action sits in the toolbar.

The permission side is just as narrow. The CanSetCard setter stores the value and calls SetVisible on addCardItem, and that is the only control it drives. The one place in these lines where the view model's value is read is at the end of menu creation. If the text is to become a second way in, it has to follow the same flag, or a user who may not add cards would lose the menu item yet still have a live tap target.

I want the text to be a second trigger for the same action, not a separate feature. Both routes therefore go through one small method that holds the null-tolerant call to AddCardCommand that the menu branch makes now. The menu branch still returns true, so the item still counts as handled, and the two routes cannot drift apart later.

For the permission I considered leaving the text always clickable and checking canSetCard inside the click handler. That would be less code, but the text would then present itself as an actionable element to accessibility services and swallow touches while doing nothing. Setting Clickable and Focusable from the flag is more honest: when adding is not allowed, the text is ordinary text. Focusable matters because keyboard and switch users should be able to reach the text when it does act.

There is a trap in the order of calls. Subscribing to Click on an Android view installs a click listener, and installing one turns the view clickable by itself. So the state has to be written after the subscription. If I only relied on the view model's value being copied over, a missing view model would leave the text clickable even though canSetCard is false. That is why SetView first applies the held value explicitly and only then reads the view model.

The other ordering question is whether the menu or the view comes first. I don't want to depend on that. Each of the two setup points reads the view model through a shared helper, and the setter updates whichever of the two controls exists at that moment. If the view model is probably ready by the time SetView runs, the text is right at once. If it only arrives before menu creation, the setter reaches the text then, because the field is already filled.

Keeping the TextView in a field brings a lifetime concern. A fragment can outlive its view, for example on the back stack, so a held reference would keep a dead view around, and a later CanSetCard assignment would write to it. Overriding OnDestroyView to detach the handler and clear the field settles that, and the null check in the update method makes an assignment between two views harmless: the value is still stored and is applied when the next view is set up.

Take a user with no cards whose view model says CanSetCard is true. At present the menu item is shown, and a tap on the text has no effect because no handler is attached. With the new behaviour SetView ends with Clickable and Focusable both true, and a tap runs AddCardCommand once, just as the menu item does. Now take CanSetCard false. At present the menu item is hidden and the text is inert. Afterwards the item is still hidden, and the text ends with both properties false, so a tap still does nothing.

When the user does have cards, the recycler presumably hides its empty view, so the text cannot be tapped and nothing changes on screen. I leave the wording of the message alone. It comes from the layout or its resources, and whether it should invite a tap is a text decision that can be taken separately. The fragment is registered by type together with ProfileCardsViewModel, and neither its type name nor its constructors need to change for this.

The descriptive comments need to follow. The header says the flag governs only the menu item, and the setter's comment speaks only of the menu not existing yet. Both would be false once the text obeys the flag too, so I reword them to cover both controls.

A test should pin down four things. With CanSetCard true, clicking the empty text runs the add command exactly once. With it false, the text is neither clickable nor focusable straight after SetView, including when there is no view model, since that is where the listener's side effect would show. Switching the property from false to true while the view exists makes the text clickable. Finally, assigning the property after OnDestroyView does not throw, and a newly created view picks the state up again without the command running twice per tap.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's cards, showing an empty-state text when there are none. An add-card menu item
  * is visible or hidden according to CanSetCard, and choosing it runs the view model's add command.
+ * The empty-state text runs the same command when tapped, and reacts to taps only while
+ * CanSetCard is true.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +26,11 @@
         /// </summary>
         private IMenuItem addCardItem;
 
+        /// <summary>
+        /// The empty-state text; null while the fragment has no view.
+        /// </summary>
+        private TextView emptyCardsView;
+
         public ProfileCardsFragment()
         {
         }
@@ -35,12 +42,13 @@
         public bool CanSetCard
         {
             get => canSetCard;
-            // The value is kept even when the menu does not exist yet, and the item is updated
-            // only once it has been found.
+            // The value is kept even when the menu or the view does not exist yet; the menu item
+            // and the empty-state text are each updated only while they are available.
             set
             {
                 canSetCard = value;
                 addCardItem?.SetVisible(value);
+                UpdateEmptyCardsView();
             }
         }
 
@@ -57,13 +65,32 @@
 			var emptyView = view.FindViewById<TextView>(Resource.Id.profile_card_empty_textView);
 			// The text view is handed to the recycler to serve as its empty view.
 			recyclerView.EmptyView = emptyView;
+
+			emptyCardsView = emptyView;
+			emptyCardsView.Click += OnEmptyCardsViewClick;
+			// Attaching a click handler makes the view clickable, so the held value is applied
+			// afterwards, even if there is no view model to read from.
+			UpdateEmptyCardsView();
+			ApplyCanSetCard();
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view, so the text view is let go here.
+			if (emptyCardsView != null)
+			{
+				emptyCardsView.Click -= OnEmptyCardsViewClick;
+				emptyCardsView = null;
+			}
+
+			base.OnDestroyView();
 		}
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.profile_card_menu_add_card)
             {
-                ViewModel?.AddCardCommand?.Execute();
+                AddCard();
                 // Returning true marks the item as handled; every other item goes to the base
                 // class.
                 return true;
@@ -89,10 +116,31 @@
 
             // The menu can be created after the view model already holds its value, so visibility
             // is applied here from the view model.
+            ApplyCanSetCard();
+        }
+
+        private void ApplyCanSetCard()
+        {
             if (ViewModel != null)
             {
                 CanSetCard = ViewModel.CanSetCard;
             }
         }
+
+        private void UpdateEmptyCardsView()
+        {
+            if (emptyCardsView != null)
+            {
+                emptyCardsView.Clickable = canSetCard;
+                emptyCardsView.Focusable = canSetCard;
+            }
+        }
+
+        private void OnEmptyCardsViewClick(object sender, EventArgs e) => AddCard();
+
+        private void AddCard()
+        {
+            ViewModel?.AddCardCommand?.Execute();
+        }
     }
 }
